Saving an object to a file can damage what is already there. If serialization fails partway, the previous binary or XML file is already overwritten or emptied. A shorter binary save also leaves the tail of the longer old one behind. A failed serialization should leave an existing file untouched and create no new one, even though it is then reported before any path error. A successful save should contain only the new data.

Both save methods open the target before they know whether the object can be serialized. In SerializujDoBin the FileStream goes straight to bf.Serialize, so if some nested member turns out not to be serializable, the exception arrives when the start of the old file may already be overwritten, and the finally block closes what is left. SerializujDoXml is harsher: the XmlTextWriter constructor that takes a file name truncates the file at once, so a property getter that throws during xs.Serialize costs the whole previous content. There is a second fault in the binary method: FileMode.OpenOrCreate does not shorten an existing file, and nothing afterwards does.

Take a target of 5000 bytes and an object that serializes to 3000. Under the present lines the file stays 5000 bytes long: 3000 new ones followed by 2000 old ones. A reader that stops at the end of the first object probably never notices, but the size is wrong and so is any checksum over the bytes. The server saves its data sets through this method and also computes an MD5 over a byte array; whether those bytes come from these files still has to be checked. With the new lines the file is exactly 3000 bytes. If instead the object fails halfway, the old 5000 bytes stay as they were, where today they may be partly replaced.

The cure for both methods is to serialize into a MemoryStream and touch the disk only once that has succeeded. Switching to FileMode.Create alone would remove the stale tail but make a failed save worse, since the old file would be emptied first. A temporary file swapped into place would also cover a crash during the write, but it needs a second name in the same directory, and the FileShare.ReadWrite here suggests that readers may hold the file open, which can make the swap fail. I therefore keep the open mode and sharing of the binary file and set its length to ms.Length after the copy. A disk error during that copy can still leave a bad file; this change does not claim otherwise.

For XML the output must not change. I keep XmlTextWriter with the null encoding and indented formatting, only over a stream, so the text should be the same. Closing the writer flushes it and closes the stream, and ToArray still works on a closed MemoryStream. The cost is that the whole serialized object sits in memory briefly, which seems acceptable for this use. Also, when both the object and the path are bad, the caller now gets the serialization exception instead of the path one.

Tests should pin down a large save followed by a small one to the same binary path, comparing the length with a fresh save. They should also cover an object that throws midway, for both formats, checking that the exception still reaches the caller, that an existing file keeps its bytes, and that a missing file stays missing.

@@ -155,13 +155,24 @@
                 (obiekt as DataSet).RemotingFormat = System.Data.SerializationFormat.Binary;
 
             BinaryFormatter bf = new BinaryFormatter();
-            FileStream fs = new FileStream(nazwaPliku, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
-
-            try
-            {
-                bf.Serialize(fs, obiekt);
-            }
-            finally { fs.Close(); }
+            MemoryStream ms = new MemoryStream();
+
+            try
+            {
+                //Najpierw serializacja do pamieci, zeby jej blad nie uszkodzil istniejacego pliku
+                bf.Serialize(ms, obiekt);
+
+                FileStream fs = new FileStream(nazwaPliku, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
+
+                try
+                {
+                    ms.WriteTo(fs);
+                    //Obcina pozostalosc po poprzedniej, dluzszej zawartosci pliku
+                    fs.SetLength(ms.Length);
+                }
+                finally { fs.Close(); }
+            }
+            finally { ms.Close(); }
         }
 
         /// <summary>
@@ -174,7 +185,9 @@
             if (obiekt == null) return;
 
             XmlSerializer xs = new XmlSerializer(obiekt.GetType(), "");
-            XmlTextWriter wri = new XmlTextWriter(nazwaPliku, null);
+            //Najpierw serializacja do pamieci, zeby jej blad nie wyczyscil istniejacego pliku
+            MemoryStream ms = new MemoryStream();
+            XmlTextWriter wri = new XmlTextWriter(ms, null);
 
             wri.Formatting = Formatting.Indented;
 
@@ -183,6 +196,9 @@
                 xs.Serialize(wri, obiekt);
             }
             finally { wri.Close(); }
+
+            //ToArray dziala takze po zamknieciu strumienia
+            File.WriteAllBytes(nazwaPliku, ms.ToArray());
         }
 
         public static string SerializujObjDoXml(object obiekt)
